Each of the six wall temperatures can be read as a number, but nothing says what unit that number is in. The record hands back a unit with every value and the class throws it away, so callers have to assume one, and a wrong guess about a wall temperature is hard to spot. Make the unit of each temperature readable next to its value, under the temperature's own name followed by Unit, for example GasTempInUnit. It should be read-only and report exactly what the record gives. Existing temperature properties must keep reading and writing as they do today.

The class is a thin view over a record: gas, condensate and water, each with an in and an out temperature, all fetched by field key. Every getter declares a local string named unit, passes it as the out argument of Record.ScalarValue, casts the result to a nullable double and returns it. The local is never looked at again. The comment on GasTempIn even says that the unit coming back is ignored.

That is the whole cause of the gap. The information arrives in this class and stops here. Somebody holding one of these objects gets a bare number and has to know from elsewhere whether it is kelvin, Celsius or Fahrenheit. For wall temperatures that matters more than usual, because a plausible figure in one scale is often plausible in another, so a mistaken assumption does not announce itself.

Take a record that answers the gas-in key with 253.15 and the unit "K". Under the present lines GasTempIn gives 253.15 and the "K" is lost when the getter returns. With the new lines GasTempIn still gives 253.15, and GasTempInUnit gives "K". A caller can then label the number, convert it or refuse it, with no guess involved.

The second case worth walking through is an empty field. If the record answers the water-out key with null and a null unit, WaterTempOut gives null today and keeps giving null, since the same cast is applied to the same result. WaterTempOutUnit gives null too. I pass the unit through untouched, without swapping in a default such as kelvin, because a made-up unit would be the very assumption this is meant to end. Whether a particular record answers an unset field with null, an empty string or some default unit is for the record to decide, and the comment on the first unit property says that it returns what Record reports.

I considered converting every temperature to one fixed unit inside the getters instead. That would change the numbers existing callers receive, and it needs a table of unit spellings that nothing in this class supplies. It would also leave the setters asymmetric, since they write the value as given. Exposing the unit gives callers what they need to convert and leaves the stored figures alone.

Another shape would be a single method that takes a key and returns its unit. The field keys are protected, though, so outside callers have nothing to pass. A small value-plus-unit type would work, but the existing properties return a nullable double, so the type would have to sit beside them as a second way to reach the same number. A companion property per temperature follows the way the class is already laid out, and it is easy to find, because it shares the name of the temperature it belongs to.

Adding six more getters in the present style would mean twelve near-identical bodies, each with its own throwaway local. Half would return the value and drop the unit, half the reverse. I would rather put the two reads in two private helpers, ReadTemperature and ReadUnit, which sit next to each other and make the same call with the key they are given. Each public property then states only which key it uses, and that is the one thing that differs between them. With in and out keys this similar, the short form also makes a crossed key easier to notice.

ReadTemperature has to preserve the present conversion exactly. It applies the same cast to nullable double directly to the result of Record.ScalarValue, so null stays null, and a result that cannot be cast fails just as it does now. ReadUnit makes the call, discards the result and returns the out argument. It performs no cast, so a unit can be read even where the value itself would not convert.

The unit properties get no setter. The temperature setters call SetScalarValue with a key and a value only, and I do not want to assume there is a way to store a unit from here. What SetScalarValue does to a unit already held for a field still has to be checked in the record implementation. Until then the safe reading is that the unit property reports the record's answer at the moment it is asked, whatever was written before.

Because the properties are independent, reading a value and its unit makes two calls to the record. If the field were rewritten between them, the pair could disagree. I accept that: the class already goes to the record on every read and keeps nothing itself, and holding a copy here would break that. The other thing shared with the temperatures is that Record must be assigned first, since the helpers dereference it just as the getters do now.

On the calling side, the blowdown time step results hold an array of these objects keyed by int. Nothing about that use changes, because the class keeps its name and the six temperatures keep their names, types and setters. The additions are purely extra members. If any code walks the public properties by reflection it would now meet six read-only strings as well; I think that is unlikely, but it is worth a quick search. Two comments need attention: the file header should mention the units, and the remark on GasTempIn should point to where the unit is now available.

A test should use a fake record that returns a distinct value and a distinct unit for each of the six keys, then check all twelve properties. Distinct answers matter, because identical ones would hide an in and out mix-up. It should also pin a null value with a null unit, giving null from both properties, and a null value that still carries a unit, where the temperature is null and the unit comes through. Finally, setting each temperature should still result in one SetScalarValue call with that temperature's key and the value given, including null.

@@ -1,6 +1,7 @@
 /*
  * Exposes six nullable wall temperatures of a blowdown vessel as properties that read and write a
  * stored record by field key: gas, condensate and water, each with an in and an out value. The
+ * unit that the record reports for each temperature is exposed next to it, read-only. The
  * class adds no arrays, so InitializeArrays only runs the base setup, and every value lives in
  * Record rather than in the object.
  */
@@ -57,74 +58,90 @@
         }
 
         /// <summary>
-        /// The getter asks Record for the value under its key and ignores the unit that comes back.
-        /// A null from Record becomes null here, and the setter passes null straight to
-        /// SetScalarValue.
+        /// The getter asks Record for the value under its key; GasTempInUnit gives the unit that
+        /// belongs to it. A null from Record becomes null here, and the setter passes null straight
+        /// to SetScalarValue.
         /// </summary>
         public double? GasTempIn
         {
-            get
-            {
-                string unit;
-                var value = Record.ScalarValue(GasTempInGuid, out unit);
-                return (double?)value;
-            }
+            get { return ReadTemperature(GasTempInGuid); }
             set { Record.SetScalarValue(GasTempInGuid, value); }
+        }
+
+        /// <summary>
+        /// Unit of GasTempIn exactly as Record reports it, with no default put in its place.
+        /// </summary>
+        public string GasTempInUnit
+        {
+            get { return ReadUnit(GasTempInGuid); }
         }
 
         public double? GasTempOut
         {
-            get
-            {
-                string unit;
-                var value = Record.ScalarValue(GasTempOutGuid, out unit);
-                return (double?)value;
-            }
+            get { return ReadTemperature(GasTempOutGuid); }
             set { Record.SetScalarValue(GasTempOutGuid, value); }
+        }
+
+        public string GasTempOutUnit
+        {
+            get { return ReadUnit(GasTempOutGuid); }
         }
 
         public double? CondensateTempIn
         {
-            get
-            {
-                string unit;
-                var value = Record.ScalarValue(CondensateTempInGuid, out unit);
-                return (double?)value;
-            }
+            get { return ReadTemperature(CondensateTempInGuid); }
             set { Record.SetScalarValue(CondensateTempInGuid, value); }
+        }
+
+        public string CondensateTempInUnit
+        {
+            get { return ReadUnit(CondensateTempInGuid); }
         }
 
         public double? CondensateTempOut
         {
-            get
-            {
-                string unit;
-                var value = Record.ScalarValue(CondensateTempOutGuid, out unit);
-                return (double?)value;
-            }
+            get { return ReadTemperature(CondensateTempOutGuid); }
             set { Record.SetScalarValue(CondensateTempOutGuid, value); }
+        }
+
+        public string CondensateTempOutUnit
+        {
+            get { return ReadUnit(CondensateTempOutGuid); }
         }
 
         public double? WaterTempIn
         {
-            get
-            {
-                string unit;
-                var value = Record.ScalarValue(WaterTempInGuid, out unit);
-                return (double?)value;
-            }
+            get { return ReadTemperature(WaterTempInGuid); }
             set { Record.SetScalarValue(WaterTempInGuid, value); }
+        }
+
+        public string WaterTempInUnit
+        {
+            get { return ReadUnit(WaterTempInGuid); }
         }
 
         public double? WaterTempOut
         {
-            get
-            {
-                string unit;
-                var value = Record.ScalarValue(WaterTempOutGuid, out unit);
-                return (double?)value;
-            }
+            get { return ReadTemperature(WaterTempOutGuid); }
             set { Record.SetScalarValue(WaterTempOutGuid, value); }
+        }
+
+        public string WaterTempOutUnit
+        {
+            get { return ReadUnit(WaterTempOutGuid); }
+        }
+
+        private double? ReadTemperature(string key)
+        {
+            string unit;
+            return (double?)Record.ScalarValue(key, out unit);
+        }
+
+        private string ReadUnit(string key)
+        {
+            string unit;
+            Record.ScalarValue(key, out unit);
+            return unit;
         }
     }
 }
